Two-line angular dimensions can import with the wrong angle. When the arc sits in a sector that neither line reaches into, such as the supplementary angle beside a corner, the imported dimension goes the long way round and reads 270° where the drawing says 90°. Lines that share a corner are also fragile: rounding can leave the shared endpoint a hair away from the computed vertex, and it is then taken as a leg direction. The import should give the angle of the sector that holds the arc. Dimensions whose arc already lies between drawn line ends should keep the legs they get today.

A two-line angular dimension stores two points on each line and a point on the arc, but no vertex. The import recovers the crossing, then tries each pair made of one stored point from each line. It keeps the last pair whose span through the arc point is under half a turn, within 1e-9. The pair starts as `(b2, dim)`, and that start survives when nothing qualifies. The loop assumes that the sector holding the arc always has a stored point on both of its sides.

That assumption fails whenever a line stops at or before the crossing. Two lines that cross make four rays, but a line lying wholly on one side of the crossing has stored points on only one of its two. Take a = (1, 0), b2 = (2, 0), vertex = (0, 1), dim = (0, 2), with the arc point at (-1, 1). The crossing is (0, 0), and every stored pair spans 0° to 90°. Going through the arc point at 135° means sweeping the other way, 270°, so no pair passes. The code is left with (2, 0) and (0, 2), which describe 270° instead of the 90° between the upward ray and the leftward one.

The missing rays can be derived. Mirroring a stored point through the crossing gives a point on the same line, on the opposite ray. If each line offers its own ends and their mirror images, all four rays are covered, and any arc point away from the crossing falls in a sector with a candidate on each side. In the example, (-2, 0) paired with (0, 2) spans 90° through 135° and is chosen. With the arc at (-1, -1), the choice is (-2, 0) and (0, -2), again 90°.

I want to leave alone every dimension that already finds a qualifying pair on clearly separated points. The last qualifying pair wins, so I list the mirror images before the stored ends for each line. If a stored point lies on the right ray, it comes after any mirror image on that ray and still wins, and the stored points keep their order among themselves. An arc at (1, 1) in the example therefore still ends on (2, 0) and (0, 2). The alternative is a second search that runs only when the first finds nothing. That duplicates the loop and the span test, and ordering the candidates gives the same preference.

The second weakness is the test for a point lying on the crossing. It compares the distance with `Eps`, an absolute 1e-12. Near a coordinate of 5000, adjacent doubles are already about 9e-13 apart, so a shared corner that comes back two steps off is about 1.8e-12 away and counts as a usable leg end. Its direction is pure rounding noise, yet it can pass the span test. This matters more once supplementary sectors are handled, because a noisy end would also produce a noisy mirror image.

So I make the clearance proportional to the line: a millionth of the distance between its two stored points, with `Eps` kept as the floor. For a line 100 units long that is 1e-4, far above the rounding but too small to matter as a real leg. It cannot discard both ends, because a crossing on the line is at least half the line's length from one of them. An end dropped this way loses no ray, since the mirror image of the other end supplies it.

The `(b2, dim)` start stays for the one case left without an answer, an arc point on the crossing itself, where no sector can be named. Parallel lines still return null before any of this. A mirrored point gets elevation 0, which suits an angle measured in the drawing plane. How a mirrored leg end affects the drawn extension lines still has to be checked in the renderer; the direction is right, but the point is not on the drawn part of the line.

Tests should pin the legs for the example lines with the arc in each of the four sectors, expecting 90° every time and the stored points for (1, 1). A further case should share a corner near (5000, 3000), place the arc in a supplementary sector, and check that neither leg ends on the corner. A pair of lines that cross between their ends should keep its stored points in every sector.

@@ -28,10 +28,15 @@
     private sealed partial class Importer
     {
         /// <summary>
-        /// Distance tolerance used when deciding whether an angular dimension's leg point sits on
-        /// the recovered vertex.
+        /// Smallest distance tolerance used when deciding whether an angular dimension's leg point
+        /// sits on the recovered vertex.
         /// </summary>
         private const double Eps = 1e-12;
+        /// <summary>
+        /// Share of a line's length within which one of its ends counts as sitting on the recovered
+        /// vertex, so that rounding at large coordinates does not pass for a direction.
+        /// </summary>
+        private const double LegClearance = 1e-6;
         // ---- Dimensions, leaders and shapes ----------------------------------------
 
         /// <summary>Maps annotation entities (dimensions, leaders, multileaders, shapes, tolerances, raster images,
@@ -124,24 +129,24 @@
                             CadPoint a = point(angular.FirstPoint), b2 = point(angular.SecondPoint);
                             CadPoint vertex = point(angular.AngleVertex), dim = point(angular.DefinitionPoint), arc = point(angular.DimensionArc);
                             // The angle vertex is where the two lines meet: recover the crossing and take the last
-                            // leg pair whose span through the arc point is under half a turn.
+                            // leg pair whose span through the arc point is under half a turn. The arc may sit in a
+                            // sector the drawn lines do not reach, so each line counts on both sides of the crossing.
                             if (!Intersect(a, b2, vertex, dim, out CadPoint crossing))
                             {
                                 return null;      // parallel lines: no vertex to derive
                             }
                             (CadPoint p, CadPoint q) = (b2, dim);
-                            // The double loop tries every pair of one point from each line; a
-                            // later qualifying pair overwrites an earlier one, so the pairing (b2,
-                            // dim) survives only when no pair qualifies.
-                            CadPoint[] order = [a, b2];
-                            foreach (CadPoint first in order)
+                            // The double loop tries every pair of one leg end from each line; a
+                            // later qualifying pair overwrites an earlier one, so stored points win
+                            // over mirrored ones, and the pairing (b2, dim) survives unchosen only
+                            // when the arc point names no sector.
+                            List<CadPoint> firstLegs = LegEnds(crossing, a, b2);
+                            List<CadPoint> secondLegs = LegEnds(crossing, vertex, dim);
+                            foreach (CadPoint first in firstLegs)
                             {
-                                foreach (CadPoint second in new[] { vertex, dim })
+                                foreach (CadPoint second in secondLegs)
                                 {
-                                    // A point lying on the crossing cannot define a leg direction,
-                                    // so pairs with a point within Eps of it are skipped.
-                                    if (Geometry.Distance(first, crossing) >= Eps && Geometry.Distance(second, crossing) >= Eps
-                                     && CadAnnotationGraphics.AngularSpan(crossing, first, second, arc).Sweep < Math.PI + 1e-9)
+                                    if (CadAnnotationGraphics.AngularSpan(crossing, first, second, arc).Sweep < Math.PI + 1e-9)
                                     {
                                         (p, q) = (first, second);
                                     }
@@ -535,5 +540,15 @@
             // Reached for plain text and for any entity or condition no case matched.
             return null;
         }
+
+        /// <summary>Lists the points that can end an angular dimension's leg on one of its two lines: first the
+        /// mirror images of the line's ends through the crossing, then the ends themselves. An end lying on the
+        /// crossing cannot define a leg direction and is left out, as is its mirror image.</summary>
+        private static List<CadPoint> LegEnds(CadPoint crossing, CadPoint start, CadPoint end)
+        {
+            double clearance = Math.Max(Eps, Geometry.Distance(start, end) * LegClearance);
+            List<CadPoint> own = new[] { start, end }.Where(p => Geometry.Distance(p, crossing) >= clearance).ToList();
+            return own.Select(p => new CadPoint(2 * crossing.X - p.X, 2 * crossing.Y - p.Y, 0)).Concat(own).ToList();
+        }
     }
 }
